Asteroid records know how many bombs a mission asks for and how many have been activated so far, but nothing compares the two. The order text always states the full quota, and any screen that wants to show how far the player has got has to work out the remaining count, the completion share and the "done/quota" text itself. It also has to handle missions without a quota and activation counts above the quota. The asteroid record should answer these questions directly. Callers should be able to ask for the order text with the bomb progress included, while the existing order text stays unchanged.

AstData keeps per-player state for one asteroid, and its read-only properties forward to the library record. Two of those values belong together. `mission_nbombs` comes from the library and is the bomb quota of the mission. `n_bombs_activated` is a per-player field that is saved and restored through `setFromPersistent` and `getPersistent`. Nothing in the class relates the two. `makeOrder` reads only `mission_nbombs`. It picks the plain key or the "N" key of a family and replaces "%s" with the quota, so the text reads the same whether the player has activated no bombs or all of them.

I know the level selection code writes `n_bombs_activated = 1` on an asteroid, so the count does change during play. Whatever displays progress today has to subtract, clamp and format by hand in each place. Those places can easily disagree about what a zero or negative quota means, or about how to treat more activations than the quota asks for. The class already owns the quota and the counter, so it is the natural place to answer "how far along is this mission".

The first question is what "has a quota" means. `makeOrder` already settles that. Each numbered case of its switch and the final `if` test `mission_nbombs > 0`, so a zero or negative value means "no fixed number of bombs". I make that rule a property, `has_bomb_quota`, and point `makeOrder` at it. The switch keeps choosing the same keys, and the replacement branch fires in exactly the same cases. The only gain is that the progress helpers and the order text cannot drift apart on this rule later.

On top of that rule I add three views of the state. `bombs_remaining` is 0 without a quota. Otherwise it is `mission_nbombs - n_bombs_activated`, floored at 0 with `Mathf.Max`. `is_bomb_quota_reached` is true only when a quota exists and `n_bombs_activated >= mission_nbombs`. `getBombProgress` returns the activated share as a float, clamped with `Mathf.Clamp01` so a progress bar never overshoots. Without a quota it returns 0, so the division never sees a zero divisor. All three are read-only and touch no saved field, so the persistent round trip is unaffected.

For text I add `getBombProgressText`, which gives "activated/quota" such as "1/3". It is empty when there is no quota. The activated number is clamped into the range from 0 to the quota with `Mathf.Clamp`, so an overshoot shows as "3/3" rather than "5/3". The clamp is always valid here because the method only reaches it when the quota is positive. This text is made only of numbers and a slash, so it needs no localization key. I prefer that to inventing new "Orders.*" entries that translators would have to supply before anything shows up.

The option the task asks for sits on `makeOrder` itself. It becomes `makeOrder(bool withProgress = false)`. Because the parameter is optional, every existing `makeOrder()` call still compiles and returns the same string. When `withProgress` is true and the mission has a quota, the method appends " (" + progress text + ")" to the localized order. When there is no quota, the order reads the same either way, because there is nothing to count.

I also considered a `%r`-style placeholder for "remaining" inside the localized strings. That would let translators place the number, but it changes what existing strings produce if one ever contains that sequence, and it does nothing until every language file is edited. A suffix works today, leaves the default text alone, and a caller that wants a different layout can use `getBombProgressText` or `bombs_remaining` directly.

I also considered a separate method that builds the order with progress. An optional parameter keeps a single place that picks the key and does the "%s" replacement, so the two variants cannot diverge. The kind of change asked for here is an option on existing behaviour, and a boolean parameter is the plainest way to express that.

Example one: `mission_type` 2, `mission_nbombs` 3, `n_bombs_activated` 1. Today `makeOrder()` reads "Orders.SplitN" and replaces "%s" with "3". After the change `makeOrder()` returns exactly that string, and `makeOrder(true)` returns the same string followed by " (1/3)". `bombs_remaining` is 2, `getBombProgress()` is about 0.333, and `is_bomb_quota_reached` is false.

Example two: the same mission after five activations. `bombs_remaining` is 0 rather than -2. `getBombProgress()` is 1, the progress text is "3/3", and `is_bomb_quota_reached` is true. For a mission with `mission_nbombs` 0 and `mission_type` 1, `makeOrder(true)` and `makeOrder()` both return the text of "Orders.Destroy". `bombs_remaining` is 0, the progress is 0, the text is empty, and the quota is never reached.

Negative activation counts are not expected, but the counter is a plain public int. The clamps keep the progress at 0 and the text at "0/N" in that case, while `bombs_remaining` reports more than the full quota. `n_bombs_activated` is not clamped or altered anywhere, because the save and load paths copy it as it is and other code may rely on its raw value.

Every new member reads `mission_nbombs`, which goes through `libAst`, so like the other forwarding properties they need `ident` set before first use. I leave the lazy lookup as it is. I also update the comment on the `n_bombs_activated` field to say that the progress helpers compare it against the quota, and I extend the class header so it mentions the bomb progress helpers next to the order text.

A test should pin the boundary cases. A quota of 0 gives no suffix, empty text and a progress of 0. Activations equal to the quota give "N/N", a reached quota and 0 remaining. Activations above the quota give the same capped values. The test should also confirm that `makeOrder()` with no argument returns the same string as before for each mission type, including the "Orders.Unknown" fallback, which gets a suffix only if that asteroid has a positive quota.

Nothing else has to change. Callers that want progress opt in by passing true or by reading the new properties, and the stored `PDAstData` shape stays exactly as it is.

@@ -4,7 +4,8 @@
  * ident. The library record is looked up the first time any forwarding property is read and then
  * cached, so ident must be set before that first read. setFromPersistent and getPersistent copy
  * the mutable fields to and from the serializable PDAstData, and getTypeName and makeOrder turn
- * library numbers into localized text.
+ * library numbers into localized text. The bomb progress helpers compare n_bombs_activated with the
+ * library's mission_nbombs quota, and makeOrder can optionally append that progress to the order.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float rotation;
     public float rotation_speed;
     public bool is_destroyed;
+    /// <summary>
+    /// Bombs activated on this asteroid so far. The bomb progress helpers compare it against
+    /// mission_nbombs and never change it.
+    /// </summary>
     public int n_bombs_activated;
     public float time_to_boom;
     public int stage_id = 1;
@@ -89,6 +94,39 @@
         get { return libAst.mission_nbombs; }
     }
 
+    /// <summary>
+    /// True when the mission asks for a fixed number of bombs, that is when mission_nbombs is
+    /// positive. Missions without a quota report no bomb progress.
+    /// </summary>
+    public bool has_bomb_quota
+    {
+        get { return mission_nbombs > 0; }
+    }
+
+    /// <summary>
+    /// Bombs still needed to meet the quota. It is 0 when the mission has no quota and never
+    /// goes below 0, even if more bombs were activated than the quota asks for.
+    /// </summary>
+    public int bombs_remaining
+    {
+        get
+        {
+            if (!has_bomb_quota)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, mission_nbombs - n_bombs_activated);
+        }
+    }
+
+    /// <summary>
+    /// True once n_bombs_activated reaches mission_nbombs. Always false without a quota.
+    /// </summary>
+    public bool is_bomb_quota_reached
+    {
+        get { return has_bomb_quota && n_bombs_activated >= mission_nbombs; }
+    }
+
     public float init_rotation_speed
     {
         get { return libAst.init_rotation_speed; }
@@ -136,6 +174,34 @@
     public string[] getParts()
     {
         return libAst.getParts();
+    }
+
+    /// <summary>
+    /// Share of the bomb quota already activated, from 0 to 1. Without a quota it is 0, and it
+    /// stays at 1 when more bombs were activated than mission_nbombs asks for. For example, 1 of
+    /// 3 bombs gives about 0.333.
+    /// </summary>
+    public float getBombProgress()
+    {
+        if (!has_bomb_quota)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)n_bombs_activated / mission_nbombs);
+    }
+
+    /// <summary>
+    /// Short "activated/quota" text such as "1/3", with activated kept between 0 and the quota.
+    /// It is empty when the mission has no bomb quota.
+    /// </summary>
+    public string getBombProgressText()
+    {
+        if (!has_bomb_quota)
+        {
+            return string.Empty;
+        }
+        int done = Mathf.Clamp(n_bombs_activated, 0, mission_nbombs);
+        return done.ToString() + "/" + mission_nbombs.ToString();
     }
 
     /// <summary>
@@ -159,7 +225,12 @@
         return lcm.GetTextValue(_key);
     }
 
-    public string makeOrder()
+    /// <summary>
+    /// Builds the localized order for this asteroid's mission. With withProgress set, a mission
+    /// that has a bomb quota also gets its "activated/quota" progress in brackets at the end.
+    /// Without it, the text is the plain order.
+    /// </summary>
+    public string makeOrder(bool withProgress = false)
     {
         SmartLocalization.LanguageManager lcm = GameControl.control.getLangMan();
         string order = string.Empty;
@@ -170,24 +241,31 @@
         switch (mission_type)
         {
             case 1: // destroy
-                _key = (mission_nbombs > 0) ? "Orders.DestroyN" : "Orders.Destroy"; break;
+                _key = has_bomb_quota ? "Orders.DestroyN" : "Orders.Destroy"; break;
             case 2: // split
-                _key = (mission_nbombs > 0) ? "Orders.SplitN" : "Orders.Split"; break;
+                _key = has_bomb_quota ? "Orders.SplitN" : "Orders.Split"; break;
             case 3:
-                _key = (mission_nbombs > 0) ? "Orders.SplitOrDestroyN" : "Orders.SplitOrDestroy"; break;
+                _key = has_bomb_quota ? "Orders.SplitOrDestroyN" : "Orders.SplitOrDestroy"; break;
             default:
                 _key = "Orders.Unknown"; break;
         }
 
         // The bomb count is put in place of every "%s" in the localized text. For example,
         // mission_type 2 with 3 bombs reads "Orders.SplitN" and replaces "%s" with "3".
-        if (mission_nbombs > 0)
+        if (has_bomb_quota)
         {
             order = lcm.GetTextValue(_key).Replace("%s", mission_nbombs.ToString());
         }
         else
         {
             order = lcm.GetTextValue(_key);
+        }
+
+        // With withProgress set, a mission with a bomb quota gets its progress appended in
+        // brackets, e.g. " (1/3)". Missions without a quota read the same either way.
+        if (withProgress && has_bomb_quota)
+        {
+            order = order + " (" + getBombProgressText() + ")";
         }
 
         return order;
